In the second tutorial battle, a player who is slow to beat the opening UX05 group gets no further guidance. The hero should speak up from time to time, saying how many of them are still left, until that group is dead. That way the player knows what the script is waiting for.

When iGtime is 3, the per-second handler sets iTime3 to iGtime + 10, and nothing in the lines around it acts on that value. It looks like the start of a timed hint that was never finished. The next step there is tied to iTime1, which as far as I can tell is only set once the opening group is dead. A player who struggles with that group probably sees no new text after the opening lines, and nothing says how many enemies remain.

I want to use iTime3 for this instead of adding another timer. When iGtime reaches it and bCreate is still false, the hero shows a popup with the remaining count, and iTime3 moves forward by the same gap so the reminder repeats. A single hint at a fixed second would be simpler, but it would leave the slowest players without help again. The gap goes into its own field, iRemindGap, because the first reminder and the repeats both need it. It stays at 10, so the first target time is the same as now.

The count is 6 minus iGaoDunBin1Dead. That counter should stop at 6, and bCreate should be set in the same death handler that brings it there, so a popup announcing zero should not occur; that pairing is worth checking. Once bCreate is true, iTime3 is no longer moved forward, so the reminders end and do not talk over the reinforcement dialogue. Before second 3, iTime3 is -1 and cannot match a running clock that starts from zero.

Suppose four of the six are dead at second 13. Today iTime3 equals 13 and nothing happens. With the reminder, the hero says that 2 are left and iTime3 becomes 23. If the sixth dies at second 18, second 23 passes silently. If all six are dead by second 12, no reminder appears at all. A test should pin down those three cases, plus a second reminder at 23 when the group is still alive.

@@ -34,6 +34,11 @@
         int iTime2 = -1;
         int iTime3 = -1;
 
+        /// <summary>
+        /// Seconds between the hero's reminders while the opening six UX05 are not all dead.
+        /// </summary>
+        int iRemindGap = 10;
+
 
         /// <summary>
         /// Each flag is set once, so the sixth-death and eleventh-death branches run only once even
@@ -175,7 +180,18 @@
 
             if (iGtime == 3)
             {
-                iTime3 = iGtime + 10;
+                iTime3 = iGtime + iRemindGap;
+            }
+
+            // iTime3 is the next reminder. It moves forward only while the opening group is alive,
+            // so the reminders end once the reinforcement has been triggered.
+            if (iGtime == iTime3)
+            {
+                if (!bCreate)
+                {
+                    iTime3 = iGtime + iRemindGap;
+                    BeMain.KIClientMain.AddUnitPop(kHero.ActGetUnitID(), string.Format("还剩{0}个高盾兵，继续进攻！", 6 - iGaoDunBin1Dead), "Origin Ref", 0.45f, 2000);
+                }
             }
 
             // Nine seconds after iTime1, the hero shows the counterattack popup and regains the
